Printing the customer's subscription list only works for short lists. The whole grid is drawn once at the top-left corner of a single sheet, so a long list runs off the bottom and the rest is silently lost. A wide grid runs off the right edge in the same way. The capture also sizes the grid from the row template at double height, which leaves blank space below the rows.

Printing should produce as many pages as the list needs. Each page should stay inside the margins and repeat the column header. Rows should never be cut in half between pages. Each page should carry a title naming the selected customer and a page number.

Today btnPrint_Click remembers the grid's height in h1 and then stretches dataGridViewSubscriptions to Math.Max(RowCount, 1) times RowTemplate.Height times 2. It renders the grid into the bmp field with DrawToBitmap, restores the height and opens the preview dialog. The PrintPage handler only calls e.Graphics.DrawImage(bmp, 0, 0). Its own summary already admits the limitation: HasMorePages is never set, so output stays on one page and anything beyond its edge is cut off.

So the cause is plain. Nothing in the print path knows where the page ends, where the grid's rows are, or that a second page could exist. The bitmap is placed at the page origin, ignoring e.MarginBounds. It is drawn at its native size whatever the paper width is. The height formula is also rough. With 10 rows of 22px template height it makes the grid 440px tall, twice what the rows need. If rows have different heights, the template height is not the real one anyway.

Take 60 rows of 22px under a 23px column header. Today the grid is stretched to 60 × 22 × 2 = 2640px and drawn in one piece from the corner. Whatever part of that tall image falls below the sheet is simply never printed. A customer with many subscriptions gets a truncated list and no sign that anything is missing.

I want the capture to stay a single bitmap. That way the on-screen grid remains the source of truth for fonts, colours and column widths. The PrintPage handler then gains real pagination. I could instead draw the cells myself with DrawString per cell, but that would duplicate the grid's formatting and drift from it whenever the designer changes columns. Slicing the existing bitmap keeps the look identical. The only extra information it needs is where the header ends and where each row ends in bitmap pixels.

So the capture step records that layout. A new helper, RecordSubscriptionsPrintRows, runs right after DrawToBitmap. It fills printRowBottoms with the bottom edge of each visible row and sets printHeaderBottom to the bottom of the column header. Both are measured from the top of the captured image. The grid's top border is part of the capture, because DrawToBitmap draws the whole control. I get its thickness by comparing the screen position of the client origin with the screen position of the control's Location in its parent. Each recorded value is capped at bmp.Height so a slightly off measurement can never point outside the image. Rows with Visible false are skipped, because the grid does not draw them.

The stretch height is replaced by MeasureSubscriptionsPrintHeight(h1). It starts from whatever the current height spends outside the client area, which is the border. It adds the column header height when headers are visible and sums the real Height of every visible row. It adds SystemInformation.HorizontalScrollBarHeight when the visible columns plus row headers are wider than the client area, so a horizontal scroll bar cannot cover the last row. For the 10-row case with a 23px header and 2px of border, the grid becomes 2 + 23 + 220 = 245px instead of 440px. The capture no longer carries a large empty band under the rows. An empty grid still gets at least 1px, so the Bitmap constructor is never handed a zero height.

The PrintPage handler then works inside e.MarginBounds. It computes a scale of Math.Min(1, margin width / bmp.Width), so a grid wider than the paper is shrunk to fit and a narrow one is never enlarged. It prints a bold title line with "Subscriptions - " followed by cbCustomerList.Text, so a stack of sheets says whose list it is. Below that it repeats the header slice of the bitmap. It then takes whole rows from printRowIndex onward for as long as their bottoms, measured from the top of the slice, fit above the footer. That row slice is drawn with the DrawImage overload that takes a destination rectangle, a source rectangle and GraphicsUnit.Pixel. "Page n" is drawn right-aligned at the foot, and HasMorePages is set while rows remain.

For the 60-row example, take a sheet whose margin area runs from 100 to 1000, a 15-unit title line and a 13-unit footer line. The rows start at 100 + 15 + 4 + 23 = 142, the footer begins at 987, and 845 pixels remain for rows at scale 1. Thirty-eight rows take 836 and a thirty-ninth would need 858, so page 1 carries rows 0 to 37 and page 2 carries rows 38 to 59. Under the present code the same list is one image from the page corner, with the overflow lost.

A row taller than the remaining space needs care. The loop always takes the first row of a page, so a pathological row cannot stall printing in an endless run of empty pages. Its slice is cut at the available height, so it can never draw over the footer. On a page with almost no room, available is clamped at 0. That row is then skipped visually rather than drawn upside down or outside the margins, and the loop still advances. An empty grid has no row bottoms. It prints the title, the header and "Page 1", and HasMorePages comes out false straight away.

State between pages lives in printRowIndex and printPageNumber. The print preview dialog renders the whole document when it opens, and its Print button runs the document again. Both runs must start at row 0 and page 1. So the handler resets both fields when it draws the last page, and btnPrint_Click resets them before ShowDialog. The second reset also covers a capture taken after an earlier run was abandoned partway. I keep bmp as the one shared capture, and the existing comment about setting it before the preview opens stays true.

Nothing else in the form needs to move. Save, delete and load paths never touch printing. Code elsewhere constructs the dashboard and calls btnBatchSubEntry_Click, and that is unaffected because only private members are added. The preview zoom and the restore of h1 stay exactly where they are. The file's header comment and the PrintPage summary currently describe a single draw at the corner, so both are rewritten to describe the paged layout.

One assumption deserves a check. When the grid grows tall enough to show every row, it is presumably scrolled back to its first row, as the old capture already assumed. I keep relying on that rather than forcing FirstDisplayedScrollingRowIndex. Forcing it would throw when row 0 is hidden.

A test should capture a grid with a known number of fixed-height rows and drive PrintPage with a fixed MarginBounds. It should assert that the number of calls before HasMorePages turns false matches the whole rows that fit, and that no page boundary falls inside a row. A second full run should give the same pages, which pins the reset after the last page. The empty-grid case should finish in one page. The measured capture height should equal border plus header plus the sum of row heights, for example 245px for ten 22px rows under a 23px header with 2px of border.

@@ -5,8 +5,9 @@
  * comma-separated "rowGuid~SeriesCode" entries. btnSave_Click then saves customer attributes, runs
  * the queued subscription deletions, zeroes queued posting and special-order quantities, writes
  * every remaining grid row's attributes, and reloads all three grids. Printing renders the
- * subscription grid into the bmp field, which the PrintPage handler draws when the preview dialog
- * asks for a page.
+ * subscription grid into the bmp field and records where its column header and rows end. The
+ * PrintPage handler lays that bitmap out inside the page margins, one page at a time, repeating
+ * the header, breaking only between rows and numbering the pages.
  */
 using System;
 using System.Data;
@@ -21,6 +22,18 @@
 {
     public partial class frmCustomerDashboard : CustomControls.CustomForm
     {
+        // Layout of the last subscription grid capture, in bitmap pixels: where the column
+        // header ends and where each visible row ends. The PrintPage handler breaks pages on
+        // these row bottoms so a row is never split across two sheets.
+        private readonly List<int> printRowBottoms = new List<int>();
+        private int printHeaderBottom;
+
+        // Next row to print and the number of the page being printed. Both go back to 0 when
+        // the last page is drawn and whenever Print is pressed, so the preview and a later
+        // print from it each start from the first row.
+        private int printRowIndex;
+        private int printPageNumber;
+
         private void chkSubPostAll_CheckedChanged(object sender, EventArgs e)
         {
             // Acts only when this checkbox has focus, so Checked changes made in code don't
@@ -454,10 +467,10 @@
         {
             // Original height, restored after drawing so the on-screen layout returns to normal.
             int h1 = dataGridViewSubscriptions.Height;
-            // Grows the grid so that all rows fit in the capture. For example, 10 rows of 22px
-            // template height give 440px.
-            dataGridViewSubscriptions.Height = Math.Max(dataGridViewSubscriptions.RowCount, 1) *
-            dataGridViewSubscriptions.RowTemplate.Height * 2;
+            // Grows the grid so that every visible row fits in the capture, using each row's own
+            // height rather than the template's. For example, 10 rows of 22px under a 23px header
+            // with 2px of border give 245px.
+            dataGridViewSubscriptions.Height = MeasureSubscriptionsPrintHeight(h1);
             // Stored in a field because the PrintPage handler draws this same bitmap. It must be
             // set before the preview opens.
             if (bmp != null)
@@ -469,21 +482,156 @@
             dataGridViewSubscriptions.DrawToBitmap(bmp,
             new System.Drawing.Rectangle(0, 0, this.dataGridViewSubscriptions.Width,
             this.dataGridViewSubscriptions.Height));
+            // Recorded from the same grid state the bitmap was drawn from.
+            RecordSubscriptionsPrintRows();
             // Zoom 1 shows the preview at 100%.
             CustomerDashboardPrintPreviewDialog.PrintPreviewControl.Zoom = 1;
             dataGridViewSubscriptions.Height = h1;
 
+            // A new capture always prints from its first row and page 1.
+            printRowIndex = 0;
+            printPageNumber = 0;
             CustomerDashboardPrintPreviewDialog.ShowDialog();
         }
 
         /// <summary>
-        /// Draws the captured grid once at the page's top-left. HasMorePages is never set, so
-        /// output stays on one page and anything beyond its edge is cut off.
+        /// Draws one page of the captured grid inside the page margins: a title line with the
+        /// selected customer, the column header, as many whole rows as fit, and the page number
+        /// at the foot. The grid is scaled down when it is wider than the margins. HasMorePages
+        /// stays true until every captured row has been printed.
         /// </summary>
         private void CustomerDashboardPrintDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
             //for report
-            e.Graphics.DrawImage(bmp, 0, 0);
+            System.Drawing.Rectangle area = e.MarginBounds;
+            printPageNumber++;
+
+            // Never enlarged, only shrunk to the margin width.
+            float scale = Math.Min(1f, (float)area.Width / bmp.Width);
+            float width = bmp.Width * scale;
+
+            using (Font titleFont = new Font(this.Font, FontStyle.Bold))
+            using (StringFormat footerFormat = new StringFormat())
+            {
+                float titleHeight = titleFont.GetHeight(e.Graphics);
+                float footerHeight = this.Font.GetHeight(e.Graphics);
+
+                e.Graphics.DrawString("Subscriptions - " + cbCustomerList.Text, titleFont, Brushes.Black, area.Left, area.Top);
+
+                float y = area.Top + titleHeight + 4;
+                float footerTop = area.Bottom - footerHeight;
+
+                // The column header is repeated at the top of every page.
+                if (printHeaderBottom > 0)
+                {
+                    e.Graphics.DrawImage(bmp,
+                        new System.Drawing.RectangleF(area.Left, y, width, printHeaderBottom * scale),
+                        new System.Drawing.RectangleF(0, 0, bmp.Width, printHeaderBottom),
+                        GraphicsUnit.Pixel);
+                    y += printHeaderBottom * scale;
+                }
+
+                // Room left for rows on this page, in bitmap pixels.
+                int available = Math.Max(0, (int)((footerTop - y) / scale));
+                int sliceTop = printRowIndex == 0 ? printHeaderBottom : printRowBottoms[printRowIndex - 1];
+
+                // Takes whole rows while they fit. The first row of a page is always taken, so a
+                // row taller than the page is cut at the foot instead of printing forever.
+                int last = printRowIndex;
+                while (last < printRowBottoms.Count &&
+                    (last == printRowIndex || printRowBottoms[last] - sliceTop <= available))
+                {
+                    last++;
+                }
+
+                if (last > printRowIndex)
+                {
+                    int sliceBottom = Math.Min(printRowBottoms[last - 1], sliceTop + available);
+                    if (sliceBottom > sliceTop)
+                    {
+                        e.Graphics.DrawImage(bmp,
+                            new System.Drawing.RectangleF(area.Left, y, width, (sliceBottom - sliceTop) * scale),
+                            new System.Drawing.RectangleF(0, sliceTop, bmp.Width, sliceBottom - sliceTop),
+                            GraphicsUnit.Pixel);
+                    }
+                }
+
+                footerFormat.Alignment = StringAlignment.Far;
+                e.Graphics.DrawString("Page " + printPageNumber, this.Font, Brushes.Black,
+                    new System.Drawing.RectangleF(area.Left, footerTop, area.Width, footerHeight), footerFormat);
+
+                printRowIndex = last;
+            }
+
+            e.HasMorePages = printRowIndex < printRowBottoms.Count;
+            if (!e.HasMorePages)
+            {
+                // Ready for the next run, e.g. printing from the preview after it was drawn.
+                printRowIndex = 0;
+                printPageNumber = 0;
+            }
+        }
+
+        /// <summary>
+        /// Height the subscription grid needs to show every visible row at once: the column
+        /// header, each row's own height, the border the grid already has and, when the columns
+        /// are wider than the grid, room for the horizontal scroll bar.
+        /// </summary>
+        private int MeasureSubscriptionsPrintHeight(int currentHeight)
+        {
+            // Whatever the current height spends outside the client area is the grid's border.
+            int height = currentHeight - dataGridViewSubscriptions.ClientSize.Height;
+
+            if (dataGridViewSubscriptions.ColumnHeadersVisible)
+            {
+                height += dataGridViewSubscriptions.ColumnHeadersHeight;
+            }
+
+            foreach (DataGridViewRow row in dataGridViewSubscriptions.Rows)
+            {
+                if (row.Visible)
+                {
+                    height += row.Height;
+                }
+            }
+
+            int columnsWidth = dataGridViewSubscriptions.Columns.GetColumnsWidth(DataGridViewElementStates.Visible) +
+                (dataGridViewSubscriptions.RowHeadersVisible ? dataGridViewSubscriptions.RowHeadersWidth : 0);
+            if (columnsWidth > dataGridViewSubscriptions.ClientSize.Width)
+            {
+                height += SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            return Math.Max(height, 1);
+        }
+
+        /// <summary>
+        /// Records, in bitmap pixels, where the column header of the captured grid ends and where
+        /// each visible row ends, so pages can break between rows.
+        /// </summary>
+        private void RecordSubscriptionsPrintRows()
+        {
+            printRowBottoms.Clear();
+
+            // Distance from the grid's outer edge to its client area, that is the top border the
+            // capture includes above the column header.
+            int clientTop = dataGridViewSubscriptions.PointToScreen(System.Drawing.Point.Empty).Y -
+                dataGridViewSubscriptions.Parent.PointToScreen(dataGridViewSubscriptions.Location).Y;
+
+            printHeaderBottom = Math.Min(bmp.Height, clientTop +
+                (dataGridViewSubscriptions.ColumnHeadersVisible ? dataGridViewSubscriptions.ColumnHeadersHeight : 0));
+
+            int bottom = printHeaderBottom;
+            foreach (DataGridViewRow row in dataGridViewSubscriptions.Rows)
+            {
+                if (!row.Visible)
+                {
+                    continue;
+                }
+
+                bottom += row.Height;
+                printRowBottoms.Add(Math.Min(bottom, bmp.Height));
+            }
         }
     }
 }
